A croco that has been launched goes back to the pool the moment it passes a side of the screen or the top. One struck near a side can be gone almost at once, before it gets any chance to knock down a bird, so the player's hit is wasted. Designers should be able to let a launched croco turn back into the screen a set number of times before an edge finally removes it, chosen per croco in the Unity inspector. Out of the box nothing should change, and crocos that were never launched must still leave as they do today.

The edge rule sits at the end of the per-frame update. If the absolute x position is above 11.1, or y is above 5.3, the croco plays its idle animation and returns to the pool. Nothing in that condition asks whether the croco is launched, how long it has been flying or which way it is heading, so a launched one is treated exactly like one that is merely drifting out.

That is harsh because of the timing of a launch. The timer starts at half of the 0.2 s period, so the croco flies straight for 0.1 s, and the collider that react disables only comes back when turning starts. A croco hit close to a side can therefore cross the line while its collider is still off. It has been launched, but it has had no moment in which it could touch anything.

Take a croco at x = 10.9 with a launch speed of (4, 3), which fits the speed limits of 2 and 5. Assuming the base class moves it by its speed per second, which is probably the case, it needs about 0.05 s to cover the remaining 0.2 units. On the next update it might stand at x = 11.14, and today that sends it to the pool. With one bounce allowed, x becomes 11.1, the speed becomes (-4, 3), the allowance drops to zero and the croco flies on inward. If it passes an edge again, it leaves as it does now.

One alternative is to aim the launch toward the middle of the screen. That would alter every launch in the game, and it would not cover the weave, which keeps pushing the speed around and can carry a well-aimed croco out a little later. Widening the limits would only keep it alive longer out where the player probably cannot see it. Acting at the edge deals with both ways of leaving and leaves the launch itself alone.

I make the allowance a public integer on the component, so it can be set on the prefab, with zero as its default. With zero, the bounce is refused and the existing idle-and-return branch runs. The remaining count is a separate private field refilled in OnSpawn, because these objects are reused and a croco that spent its bounces in one life must have them again in the next. A negative setting behaves like zero, since the check is for a count at or below zero.

Only a launched croco may bounce, so the reacted flag is tested before the count. Without that test, an ordinary croco would also turn around at the side, which nobody wants from this option. The two edge numbers become named values because both the test and the correction of the position need them, and two copies of 11.1 could drift apart. The comparisons stay strict, so a croco placed exactly on an edge does not count as past it.

Simply negating the speed would be wrong. The weave is applied earlier in the same update, so the speed may already point inward when the edge is checked, and a negation would send the croco back out. I set the direction from the side it crossed and take the absolute speed, raised to at least the lower speed limit of 2. For example, at x = -11.2 with a horizontal speed of 0.5, the croco is put at -11.1 and gets 2 to the right. The minimum also stops a nearly stalled croco from hovering on the line and using up its bounces there.

The top works the same way: at y = 5.35 with speed (3, 1.2), the croco ends up at 5.3 with (3, -2). If it is past the side and the top in one frame, both axes are corrected and only one bounce is spent. The drown check stays in the else branch. A croco that is past a side and below the drown line in the same frame leaves today without the splash. With a bounce left it is turned back first, and the drown line can then take it on a following update.

The weave needs care as well. A push in progress was drawn against the speed the croco had before the bounce. Left running, it could keep accelerating the croco inward well beyond what was intended, and mirrored it would drive it straight back out. So a turning croco drops that push and gets another 0.1 s of straight flight, after which GetTurn picks a new one. The new push may still lead back to the edge, and the fixed count is what keeps that from going on indefinitely.

If the bounce comes during the straight flight right after the launch, I leave the timer alone. Restarting it would also put off the moment when the collider comes back, and that is exactly the time in which a croco launched near a side needs to become useful. The comment beside that line should now say that it is the first start of turning that restores the collider, since turning can start more than once. Enabling it again later has no effect.

Rotation is worked out at the end of UpdateRotation, before the edge check, so after a bounce the sprite would face its old direction for one frame. I move that calculation, unchanged, into a small method of its own and call it from both places. The offset of 135 and the extra 180 for leftward movement stay in a single spot.

Tests should pin down that a launched croco with an allowance of zero is pooled at the first edge, and that an unlaunched one is pooled even with a positive allowance. With an allowance of one, the first crossing should leave it active, on the edge and moving inward at 2 or more, and the second should pool it. A respawn must restore the full count. It is also worth checking that a bounce right after the launch does not delay the collider.

@@ -2,7 +2,8 @@
  * Crocodile that, on its first reacting hit, is launched diagonally. It then weaves by repeatedly
  * pushing its speed against its direction and knocks down seagulls and birds it touches. react
  * sets reacted, after which OnSpawnerUpdate calls UpdateRotation. A second hit, the screen edge or
- * the drown line returns it to the pool.
+ * the drown line returns it to the pool. With edgeBounces above 0, a launched croco is first turned
+ * back at the side and top edges that many times.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,14 @@
 
     private static Vector3 speedlimits = new Vector2(2, 5);
     private static float timeout = 0.2f;
-
+    private static float sideEdge = 11.1f;
+    private static float topEdge = 5.3f;
+
+    // How many times a launched croco is turned back at a side or top edge before an edge returns
+    // it to the pool. 0 means the first edge does. Set per prefab in the inspector.
+    public int edgeBounces = 0;
+
+    private int bouncesLeft;
     private bool reacted;
     private bool turning;
     private float timer;
@@ -27,6 +35,7 @@
         col.enabled = true;
         turning = false;
         hitByPlayer = false;
+        bouncesLeft = edgeBounces;
         // Half the 0.2 s period, so a launched croco flies straight for 0.1 s before it starts
         // turning.
         timer = timeout / 2f;
@@ -76,13 +85,56 @@
             if(timer <= 0f) {
                 timer = timeout;
                 turning = true;
-                // The collider disabled by react comes back when turning starts, 0.1 s after
-                // launch.
+                // The collider disabled by react comes back when turning first starts, 0.1 s after
+                // launch. Later starts, after a bounce, find it already enabled.
                 col.enabled = true;
                 GetTurn();
             }
         }
 
+        PointAlongSpeed();
+    }
+
+    private bool IsPastEdge() {
+        return Mathf.Abs(transform.position.x) > sideEdge || transform.position.y > topEdge;
+    }
+
+    // Sends a launched croco back into the screen if it has a bounce left. Returns false when the
+    // edge should remove it instead.
+    private bool TryBounce() {
+        if(!reacted || bouncesLeft <= 0)
+            return false;
+
+        bouncesLeft--;
+
+        // The weave may already have turned the speed inward or brought it close to zero, so the
+        // direction comes from the edge and the size is at least the lowest launch speed.
+        Vector3 position = transform.position;
+        Vector3 bounced = speed;
+        if(Mathf.Abs(position.x) > sideEdge) {
+            float side = Mathf.Sign(position.x);
+            position.x = side * sideEdge;
+            bounced.x = -side * Mathf.Max(Mathf.Abs(bounced.x), speedlimits.x);
+        }
+        if(position.y > topEdge) {
+            position.y = topEdge;
+            bounced.y = -Mathf.Max(Mathf.Abs(bounced.y), speedlimits.x);
+        }
+        transform.position = position;
+        speed = bounced;
+
+        // The current turn was drawn for the old speed, so it is dropped for 0.1 s of straight
+        // flight. Before the first turn the timer is kept, or the collider would come back late.
+        if(turning) {
+            turning = false;
+            timer = timeout / 2f;
+        }
+
+        PointAlongSpeed();
+        return true;
+    }
+
+    private void PointAlongSpeed() {
         // Atan only spans -90 to 90 degrees, so 180 is added when moving left; 135 is a fixed
         // offset on top.
         transform.rotation = Quaternion.Euler(0, 0, 135 + (speed.x > 0 ? 0 : 180) + Mathf.Rad2Deg*Mathf.Atan(speed.y/speed.x));
@@ -154,9 +206,11 @@
             UpdateRotation();
         }
 
-        if(Mathf.Abs(transform.position.x) > 11.1f || transform.position.y > 5.3f) {
-            anim.Play("idle");
-            returnToPool();
+        if(IsPastEdge()) {
+            if(!TryBounce()) {
+                anim.Play("idle");
+                returnToPool();
+            }
         } else if(transform.position.y < GameValues.DrownPosition) {
             SpecialEffects.Instance.createEffect(5, transform.position, Vector3.left * 2.5f, 2f);
             anim.Play("idle");
